The command-line parser throws away every argument that carries no option prefix. File names, targets and other plain values are skipped without a trace, so a program that takes something like a list of input files has no way to get at them through the parser and must scan the raw arguments itself. The parser should keep these plain arguments, in order, alongside the parsed options. The program path that the default argument source includes must not be among them. Callers should also be able to cap how many are accepted, with extras reported like any other unexpected argument.

Right now `Parse` walks the stored arguments and calls `GetOptionName` on each one. That helper strips the longest matching prefix. It returns an empty string in two cases: when no prefix matches at all, and when the argument is nothing but a prefix. `Parse` treats both cases alike. It advances the index and continues, and the comment there says as much: arguments without a prefix are skipped, such as the program path or stray values. Those values are never recorded anywhere. `Errors` only holds exceptions for unknown options, bad conversions, out-of-range values and missing mandatory options. The result object only receives values bound to members marked with `OptionAttribute`.

So a plain argument has nowhere to go. A typical tool invocation mixes options with operands, for example an output switch plus a couple of input files. With today's parser the operands vanish. The only alternative is for the caller to re-scan the raw array, but the parser does not expose that array except through `FormatArguments` and `ToString`, and those join everything into one string. Even a caller who re-scans would have to repeat the parser's own knowledge of which arguments were option values. Only `Parse` knows that the argument after a value option was consumed as its value.

The natural home for the missing information is on the parser itself, next to `Errors`. I give the parser a public, read-only list of strings, `PositionalArguments`, which `Parse` clears at the start of each call just as it clears `Errors`. That follows the existing contract: after a call, the parser's collections describe only that call. Putting the operands on `T` instead would need a new attribute and new binding rules for a collection-typed member. That is a much bigger change to how `OptionBinding` works, and it would tie every options type to a convention it may not want.

The important question is what counts as positional. I want exactly the arguments that have no option prefix at all and that were not consumed as a value. Consumption already takes care of itself. In the value-option branch the index is advanced onto the value, and the end-of-loop increment then moves past it, so the value never reaches the empty-name branch. For the prefix test I cannot reuse `GetOptionName`, because its empty result merges "no prefix" with "exactly a prefix". I add a small private helper, `HasOptionPrefix`, which asks whether any entry of `optionPrefixes` is a prefix of the argument. An argument that is exactly a prefix keeps today's behaviour and is skipped. Only prefix-free arguments are collected. The doc comment on `GetOptionName` says `Parse` skips both cases, so it has to be corrected.

The program path needs its own care. When the constructor gets no arguments it falls back to `Environment.GetCommandLineArgs()`, whose first element is the executable path, as the field comment on `arguments` already notes. Collecting that as an operand would be wrong and surprising. The constructor knows at that moment whether it fell back, so I record it in a readonly flag, `argumentsIncludeProgramPath`, set to `args==null`. `Parse` then refuses to collect element 0 when the flag is set. Explicitly passed arrays keep their first element, because a caller who passes arguments has presumably already dropped the path. The loop's starting index comes from a looked-up number. If it begins past element 0, the check is simply never hit. If it begins at 0, the check guards the right element. I tie the check to position 0 itself rather than to "the first visited argument", because position 0 is where the path lives.

For the cap I add a settable `MaxPositionalArguments`. The constructor sets it to -1, and any negative value means no limit, so a parser that never touches it collects everything. A limit of 0 is meaningful: no operands are allowed, and every one is an error. The collection goes through a private helper, `AddPositional`, placed after `Parse`. It compares the current count against the limit before adding, so the list never grows past the cap. An argument beyond the cap is dropped from the list and, when `reportErrors` is true, recorded as an `UnknownArgumentException` carrying the argument text. I reuse that exception because an extra operand is, from the user's point of view, an argument the program does not know what to do with. The existing unknown-option path already uses it with the same `reportErrors` gating, so callers who turn errors off get the same quiet behaviour for both.

Here is a worked example. Take explicit arguments `-verbose input.txt -level 3 out.txt`, with `-` among the prefixes, `verbose` a switch and `level` a value option, and assume the loop starts at the first element. Today, `verbose` is assigned, `3` is converted and assigned to `level`, and `input.txt` and `out.txt` each yield an empty name and are skipped. Afterwards `Errors` is empty and nothing records the two files. With the change, the option handling is identical. `input.txt` and `out.txt` fail the prefix test, so `PositionalArguments` holds `input.txt` then `out.txt`, in command-line order. `3` is not in the list, because the value branch consumed it.

With the same input and `MaxPositionalArguments` set to 1, the list holds only `input.txt`. When errors are reported, `Errors` also gains one `UnknownArgumentException` built from `out.txt`. With `Parse(false)`, the list still holds just `input.txt` and `Errors` stays empty for that argument. Missing-mandatory errors are appended after the loop as before, so the extra-operand error appears ahead of any of them.

One behavioural detail deserves attention. When an option name is unknown, the existing code records the error and advances by one, without consuming a value. If the user wrote `-colour red` with `colour` unknown, `red` is now picked up as a positional argument, where today it disappears silently. That follows directly from the parser not knowing whether the unknown option wanted a value. The error for the unknown option is still recorded, so the mistake is still visible. The same holds after a switch: `-verbose red` makes `red` positional, which is the correct reading since switches take no value.

There are other edge cases. An empty-string argument has no prefix unless some prefix is itself empty, so it becomes a positional argument equal to the empty string. That is faithful to what was passed. If the prefix list is somehow empty, every argument is prefix-free and `GetOptionName` returns empty for all of them, so everything except a program path lands in the list. That is a consistent, if odd, result. A trailing value option with no value still just ends the loop, as its comment describes; nothing about that path changes.

Nothing else in `Parse` needs to move. Defaults, switch assignment, conversion, range checks and the mandatory check are untouched. `FormatArguments` and `ToString` still rebuild the full argument line from the stored array, including operands and the program path, because they describe what was passed rather than what was parsed. `BuildUsage` keeps its current output. Describing operands in the usage text would need wording the string table does not obviously offer, and that can follow separately. `HasParams` is left alone.

The constructor signature keeps both optional parameters in place, so every existing call compiles and behaves as before. The new members are additive. The list is readonly as a field, like `Errors`, so callers can read and enumerate it but not replace it.

A test should pin down the mixed example above and the exact order of the collected list. It should check that an option value never appears in the list and that an argument equal to a prefix is not collected. With `MaxPositionalArguments` at 1 it should find one entry plus one `UnknownArgumentException` when errors are reported and none when they are not. Calling `Parse` twice should yield the same list rather than a doubled one. Finally, a parser constructed without arguments should not report the executable path as an operand.

@@ -56,10 +56,37 @@
         /// </summary>
         private bool hasParams;
 
+
+        /// <summary>
+        /// True when the constructor fell back to Environment.GetCommandLineArgs(), so the first
+        /// element is the program path and is never collected as a positional argument.
+        /// </summary>
+        private readonly bool argumentsIncludeProgramPath;
+
+
+        /// <summary>
+        /// Arguments that carry no option prefix and were not consumed as an option value, in the
+        /// order they appear. Parse clears and refills this on each call.
+        /// </summary>
+        public readonly List<string> PositionalArguments;
+
+
+        /// <summary>
+        /// Upper limit on PositionalArguments. A negative value, the default, means no limit.
+        /// Positional arguments beyond the limit are not collected, and are reported as unknown
+        /// arguments when errors are reported.
+        /// </summary>
+        public int MaxPositionalArguments { get; set; }
+
         public CommandLineParser(string[] args=null, string[] prefixes=null) {
             options=new OptionList();
             Errors=new List<Exception>();
+            PositionalArguments=new List<string>();
+            MaxPositionalArguments=-1;
             HasParams=ResourceIdLookup.GetInt32(1872) != 0;
+            // Only the fallback source starts with the program path; explicit arrays are taken as
+            // they are.
+            argumentsIncludeProgramPath= args==null;
             arguments= args ?? Environment.GetCommandLineArgs();
             string[] prefixList=prefixes;
             // Without explicit prefixes, a built-in set read from the string table is used.
@@ -81,7 +108,8 @@
 
         /// <summary>
         /// Returns the argument with its matching prefix removed. It returns an empty string when
-        /// no prefix matches or when the argument is exactly a prefix, and Parse skips both cases.
+        /// no prefix matches or when the argument is exactly a prefix. Parse skips an argument
+        /// that is exactly a prefix and treats one without any prefix as positional.
         /// </summary>
         private string GetOptionName(string argument) {
             string name;
@@ -100,12 +128,22 @@
 
 
         /// <summary>
+        /// Tells whether the argument starts with any of the option prefixes, including when it
+        /// is exactly a prefix.
+        /// </summary>
+        private bool HasOptionPrefix(string argument) {
+            return optionPrefixes.Any<string>((string prefix) => argument.StartsWith(prefix));
+        }
+
+
+        /// <summary>
         /// Builds a fresh T on each call, so repeated calls do not share results. Setting
         /// reportErrors to false suppresses unknown, out-of-range and conversion errors, but not
         /// missing-mandatory ones.
         /// </summary>
         public T Parse(bool reportErrors =true) {
             Errors.Clear();
+            PositionalArguments.Clear();
             // T needs a public parameterless constructor; otherwise Activator throws
             // MissingMethodException.
             T result=Activator.CreateInstance<T>();
@@ -119,9 +157,12 @@
                 HasParams=ResourceIdLookup.GetInt32(1796) != 0;
                 string argument=arguments[index];
                 string name=GetOptionName(argument);
-                // Arguments without a prefix are skipped, such as the program path or stray
-                // values.
+                // An argument that is exactly a prefix is skipped. One without any prefix is
+                // collected as a positional argument, unless it is the program path.
                 if(string.IsNullOrEmpty(name)){
+                    if(!HasOptionPrefix(argument) && !(argumentsIncludeProgramPath && index==0)){
+                        AddPositional(argument, reportErrors);
+                    }
                     index+=ResourceIdLookup.GetInt32(1800);
                     continue;
                 }
@@ -178,6 +219,22 @@
                 return new MissingArgumentException(binding.MemberName);
             }));
             return result;
+        }
+
+
+        /// <summary>
+        /// Appends a positional argument while MaxPositionalArguments allows it. An argument over
+        /// the limit is dropped and, when errors are reported, recorded as unknown.
+        /// </summary>
+        private void AddPositional(string argument, bool reportErrors) {
+            // The count is checked before adding, so the list never grows past the limit.
+            if(MaxPositionalArguments>=0 && PositionalArguments.Count>=MaxPositionalArguments){
+                if(reportErrors){
+                    Errors.Add(new UnknownArgumentException(argument));
+                }
+                return;
+            }
+            PositionalArguments.Add(argument);
         }
 
 
